An issue row leaves no trace when something goes wrong. If opening the issue fails, nothing tells which way it was being opened. A tap that is ignored is silent, and so is an active issue that ends up with an empty status text. Make these cases show up in the diagnostic output so they can be investigated, without changing what the resident sees or how errors propagate.

The row has three silent outcomes. `Issue_Tapped` is `async void`, so no caller can await it or catch what `onTapped` or the modal push throws. The exception leaves the method with no record that it came from a row tap, or which of the two routes was in use. That matters because both are in real use: the duplicate check on the offer page hands in its own handler, while the issues page builds rows without one and so gets the modal `IssuePage`.

The second silence is the `isOpening` guard, which just returns. Since `isOpening = false` is only reached when the await completes, a failed opening leaves the flag set. If the app survives the exception, the row answers no further taps and says nothing about it. The third is the last status branch, where an active issue gets an empty string. That may be legitimate, but an issue without any step list and an issue whose steps all fail to qualify look the same from outside.

I use `Trace` from `System.Diagnostics`, because it is in the standard library and needs no setup in this class. `Debug` would be the other obvious choice, but its calls vanish from release builds, where a failed opening is most interesting. `Trace` calls depend on the TRACE symbol, which is probably defined for release builds here but should be checked. The failure is an error entry; the other two are information, since a double tap or a blank status is not necessarily a fault. I leave the issue header out of the messages: it is content belonging to the resident, and the route, step count and exception are enough to start from.

The catch block logs and then uses a bare `throw`, so the exception goes on as it does now. Swallowing it would turn a visible failure into a quiet one, which is a different decision. I also leave the flag as it is after a failure, and therefore word the ignored-tap message as an earlier tap that has not finished opening the issue. That holds both while a page is being pushed and after an opening that failed.

Take an active issue with three steps that reaches the last branch. Today `statusText` becomes "" and nothing else happens; afterwards it is still "", and the trace says that none of its 3 steps is ongoing. With a null step list it says that the issue has no step list. If a handler throws `InvalidOperationException`, today it simply escapes; afterwards an error entry naming the given handler and holding the full exception comes first, then the same exception escapes. A test with a trace listener should pin down those messages, that the exception still propagates, and that a finished issue with the text "Avslutat" writes nothing from that branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using _WELVOTRO.MobileCommon;
@@ -47,6 +48,12 @@
             else
             {
                 statusText = issue.IsActive ? "" : "Avslutat";
+                if (statusText.Length == 0)
+                {
+                    // An active issue got no status text, so note what was missing.
+                    Trace.TraceInformation("Issue row without status text: the issue is active but " +
+                        (issue.Pathway?.PathwayStepList == null ? "has no step list." : $"none of its {steps.Count} steps is ongoing."));
+                }
             }
 
             headerLabel.Text = issue.Header;
@@ -69,19 +76,29 @@
             // One tap opens one issue page, even if more taps come while it is being pushed.
             if (isOpening)
             {
+                Trace.TraceInformation("Issue row tap ignored: an earlier tap has not finished opening the issue.");
                 return;
             }
             isOpening = true;
 
-            if (onTapped != null)
+            try
             {
-                await onTapped(issue);
+                if (onTapped != null)
+                {
+                    await onTapped(issue);
+                }
+                else
+                {
+                    // The issue page closes itself with a modal pop, so it is shown in a modal
+                    // navigation page of its own.
+                    await Navigation.PushModalAsyncSingle(new NavigationPage(new IssuePage(issue)));
+                }
             }
-            else
+            catch (Exception exception)
             {
-                // The issue page closes itself with a modal pop, so it is shown in a modal
-                // navigation page of its own.
-                await Navigation.PushModalAsyncSingle(new NavigationPage(new IssuePage(issue)));
+                // Nobody awaits this handler, so the route is noted here before the exception goes on.
+                Trace.TraceError($"Issue row failed to open its issue through {(onTapped != null ? "the given handler" : "the modal issue page")}: {exception}");
+                throw;
             }
 
             isOpening = false;
